The service channel registry tests pass one shared receiver to every channel they add. Because of this they cannot show which channel a callback actually went through. The replacement case says callbacks reach the receiver "through the replacement", but the old channel would satisfy the same check. Nothing shows that re-adding an identical channel leaves one entry. No test has two clients holding the same channel name. Some reads of the receiver's call list also skip the lock that guards it against asynchronous callbacks. The tests should tell receivers apart and cover clients that share a channel name.

The registry tests build a single `Receiver` and hand it to every `ServiceChannel.Add`. Take the replacement case. PC-04 is added under session-3, then again under session-4, and then `CallbackSync("PC-04", "alarm", ...)` must leave "again 6" in the receiver. Both the session-3 channel and the session-4 channel call back into that same object. So the assertion passes whether the registry routed through the replacement or through the stale channel, and it cannot fail for the reason its comment gives. The same test also says that adding PC-03 "alarm" twice with session-1 keeps one entry, but the only checks are `Contains` calls. They would pass just as well if a duplicate entry sat beside the first.

To make the replacement case honest, the first PC-04 channel gets its own `Receiver`. After the callback I assert two things: the current receiver holds "again 6", and the replaced receiver is empty. I also assert `Contains("PC-04", "alarm", "session-3")` is false, because the comment says the new context key replaces the old one. For the duplicate, the Registers test already documents that `Close` returns the number of channels it closed. Closing PC-03 at the end of the try block should therefore give 2, one for "alarm" and one for "device". A third entry left by the repeated add would make it 3. The finally block still calls `Remove("PC-03")` for the failure path. The Registers test already calls `Remove` in its finally on clients it has removed, so a second removal is harmless.

Reading the receiver is the other awkward part. The doc comment on `Receiver` says `Calls` is locked because asynchronous callbacks may add to it from another thread. Yet `Assert.Equal(2, receiver.Calls.Count)` reads it bare, while the "async 2" check spells out `lock (receiver.Calls)` inline. The new checks read receivers that `Callback` may still be writing to. Rather than repeat the inline lock everywhere, I give `Receiver` a `Snapshot` method that copies `Calls` under the lock and returns the copy. Tests then assert against a stable list. The two existing reads in the Registers test move to it, and the doc comment mentions it.

I considered a helper that waits for a particular text to appear. The existing pattern is already clear: wait on `Called`, then read. `Called` is an `AutoResetEvent`, and one `WaitOne` after an asynchronous `Callback` is all each test needs, so a snapshot is the smaller addition. I leave the synchronous reads such as "direct 5" and "sync 1" as they are. Nothing else writes to those receivers concurrently at that point, and changing them adds nothing.

The missing scenario gets a test of its own: several clients share one channel name. PC-05 holds "alarm" with a first receiver under session-5. PC-06 holds "alarm" and "device" with a second receiver under session-6. Per the documented semantics, `GetCount` counts clients holding the named channel and `Count` counts clients. With these two clients, `GetCount("alarm")` should be 2, `GetCount("device")` 1, and `Count` 2. The Registers test gives a `Count` of 1 for one client with two channels, but it has no case where the two counts diverge like this. `Exists("alarm", "session-6", out clientKey)` should find "pc-06" in lower case, which picks the right client among two that share the name.

For routing, `CallbackSync` to PC-05 "alarm" and an asynchronous `Callback` to PC-06 "device" go to different receivers. After waiting up to 5000 ms on the second receiver's `Called`, each receiver's snapshot should hold exactly one entry: "first 7" and "second 8". I use `Assert.Single` and compare the returned element. Asserting a single entry also shows that neither callback leaked into the other receiver. Comparing an array with a list through `Assert.Equal` would also work, but it leans on overload resolution.

Closing PC-05 should return 1 and drop that client. PC-06 must still hold "alarm". `GetCount("alarm")` should fall from 2 to 1 and `Count` from 2 to 1. This pins down that closing a client does not take the shared channel name with it. The finally block removes both clients so the static registry is clean for the other tests.

One edge case is the starting state. The `Count` assertions assume an empty registry. The Registers test already makes that assumption when it expects 1 and then 0. Every registry test removes its clients in finally, and xUnit runs the tests of one class sequentially, so the assumption holds here too. The context keys session-5 and session-6 are new, so `Exists` cannot match an entry from another test even if a cleanup were skipped.

To compare behaviour on the replacement case: today the session-3 channel calls back into `receiver`. Once the session-4 channel is added, "again 6" ends up in that same list whichever channel delivered it. With separate receivers, a correct registry leaves "again 6" in `receiver` and nothing in `replaced`. A registry that kept the stale channel would put "again 6" in `replaced` instead, and the `Assert.Contains` on `receiver` would fail before `Assert.Empty` is reached. For the duplicate add, a registry that dedups gives `Close("PC-03")` equal to 2, and one that appended the repeated "alarm" entry gives 3.

No production code changes. Only assertions are added or tightened, and every existing check stays as strict as before. The only change to the existing Registers test is how it reads the call list, and it compares the same values.

@@ -175,8 +175,8 @@
         public class Receiver
         {
             /// <summary>
-            /// Calls is locked because asynchronous callbacks may add to it from another thread;
-            /// Called signals each call.
+            /// Calls is locked because asynchronous callbacks may add to it from another thread,
+            /// and Snapshot copies it under that lock for reading; Called signals each call.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public readonly AutoResetEvent Called = new AutoResetEvent(false);
@@ -185,6 +185,14 @@
             {
                 lock (Calls) Calls.Add(text + " " + number);
                 Called.Set();
+            }
+
+            /// <summary>
+            /// Copies Calls under the lock so a test can read them while callbacks may still arrive.
+            /// </summary>
+            public List<string> Snapshot()
+            {
+                lock (Calls) return new List<string>(Calls);
             }
         }
 
@@ -241,13 +249,22 @@
                 Assert.True(ServiceChannel.Contains("PC-03", "alarm", "session-1"));
                 Assert.False(ServiceChannel.Contains("PC-03", "alarm", "session-2"));
 
-                ServiceChannel.Add("PC-04", "alarm", NewContext(), "session-3", receiver, null, null);
+                // The first PC-04 channel has a receiver of its own, so a callback that still went
+                // through it would show up there.
+                var replaced = new Receiver();
+                ServiceChannel.Add("PC-04", "alarm", NewContext(), "session-3", replaced, null, null);
                 // A new context key for an existing client and name replaces the old one, and
-                // callbacks reach the receiver through the replacement.
+                // callbacks reach only the receiver of the replacement.
                 ServiceChannel.Add("PC-04", "alarm", NewContext(), "session-4", receiver, null, null);
                 Assert.True(ServiceChannel.Contains("PC-04", "alarm", "session-4"));
+                Assert.False(ServiceChannel.Contains("PC-04", "alarm", "session-3"));
                 ServiceChannel.CallbackSync("PC-04", "alarm", null, Call("again", 6));
-                Assert.Contains("again 6", receiver.Calls);
+                Assert.Contains("again 6", receiver.Snapshot());
+                Assert.Empty(replaced.Snapshot());
+
+                // Closing PC-03 closes two channels, so adding "alarm" a second time under the
+                // same context key left a single entry beside "device".
+                Assert.Equal(2, ServiceChannel.Close("PC-03"));
             }
             finally
             {
@@ -291,7 +308,7 @@
                 Assert.True(receiver.Called.WaitOne(0));
                 ServiceChannel.Callback("PC-01", "device", null, Call("async", 2));
                 Assert.True(receiver.Called.WaitOne(5000));
-                lock (receiver.Calls) Assert.Contains("async 2", receiver.Calls);
+                Assert.Contains("async 2", receiver.Snapshot());
 
                 // Calls to an unknown client or channel name are dropped without error, and
                 // removing or closing an unknown client returns 0; the count of 2 shows none of
@@ -300,7 +317,7 @@
                 ServiceChannel.CallbackSync("PC-01", "unknown", null, Call("lost", 4));
                 Assert.Equal(0, ServiceChannel.Remove("nobody", "alarm"));
                 Assert.Equal(0, ServiceChannel.Close("nobody"));
-                Assert.Equal(2, receiver.Calls.Count);
+                Assert.Equal(2, receiver.Snapshot().Count);
 
                 // Removing one of two channels leaves the client registered, and removing the last
                 // one drops it.
@@ -322,5 +339,45 @@
                 ServiceChannel.Remove("PC-02");
             }
         }
+
+        [Fact]
+        public void ServiceChannelKeepsClientsSharingAChannelNameApart()
+        {
+            var first = new Receiver();
+            var second = new Receiver();
+            try
+            {
+                // Two clients hold "alarm" and only the second also holds "device"; each channel
+                // calls back into the receiver it was added with.
+                ServiceChannel.Add("PC-05", "alarm", NewContext(), "session-5", first, null, null);
+                ServiceChannel.Add("PC-06", "alarm", NewContext(), "session-6", second, null, null);
+                ServiceChannel.Add("PC-06", "device", NewContext(), "session-6", second, null, null);
+                Assert.Equal(2, ServiceChannel.GetCount("alarm"));
+                Assert.Equal(1, ServiceChannel.GetCount("device"));
+                Assert.Equal(2, ServiceChannel.Count);
+                string clientKey;
+                Assert.True(ServiceChannel.Exists("alarm", "session-6", out clientKey));
+                Assert.Equal("pc-06", clientKey);
+
+                // A callback addressed to one client reaches only that client's receiver.
+                ServiceChannel.CallbackSync("PC-05", "alarm", null, Call("first", 7));
+                ServiceChannel.Callback("PC-06", "device", null, Call("second", 8));
+                Assert.True(second.Called.WaitOne(5000));
+                Assert.Equal("first 7", Assert.Single(first.Snapshot()));
+                Assert.Equal("second 8", Assert.Single(second.Snapshot()));
+
+                // Closing one client leaves the other and the channel name they share in place.
+                Assert.Equal(1, ServiceChannel.Close("PC-05"));
+                Assert.False(ServiceChannel.Contains("PC-05"));
+                Assert.True(ServiceChannel.Contains("PC-06", "alarm"));
+                Assert.Equal(1, ServiceChannel.GetCount("alarm"));
+                Assert.Equal(1, ServiceChannel.Count);
+            }
+            finally
+            {
+                ServiceChannel.Remove("PC-05");
+                ServiceChannel.Remove("PC-06");
+            }
+        }
     }
 }
